A push log record can only be filled one property at a time. Every caller that writes a log for a recipient has to remember to set the content, recipient fields and app ids, stamp the creation date, and make sure no outcome is left over from earlier use. Nothing keeps stray white space out of the open id or mobile number. There is also no way to ask which channels a record can reach. The record should be able to prepare itself for one recipient in a single call, record a push outcome in one step, and report whether it carries a WeChat or mobile recipient.

Today the class is a thin shell over PropertyObject. Every field is a getter and setter pair that forwards to the model, and the only logic is in KeyID, the certificate-bearing client factory and the Exists, Select and Delete trio, which cast PUSHLOG_ID to int. Nothing in the class treats a push log as a log of a push. There is no notion of starting a record for a recipient, and no notion of an outcome.

The result is that the job of preparing a record falls on every caller. To log a push correctly, a caller has to set PUSHLOG_CONTENT, WECHAT_OPENID, PUSH_USERNAME, PUSH_MOBILE, WECHAT_APPID and WECHATAPP_APPID, and set CREATE_DATE itself. If it reuses an instance, it also has to clear PUSH_STATE and PUSH_DESC. Forgetting CREATE_DATE leaves it null, because the setter passes nulls through unchanged. Forgetting to clear the outcome leaves an earlier state and description on a record that has not been pushed yet. The setters store values exactly as given, so an open id read with a trailing space or a mobile number made only of blanks ends up in the record as is.

I want one method that fills the record for one recipient. It writes the content, the three recipient fields and the two app ids. It stamps CREATE_DATE and clears the outcome. I considered a constructor instead, since the class already has a constructor region. But the class is abstract, so every concrete subclass would have to forward a new constructor. It also would not help code that reuses an instance. A method on the instance, PrepareForRecipient, avoids both problems. It comes as two overloads. One takes an explicit createDate, so tests and importers can fix the timestamp. The other uses DateTime.Now and forwards to the first. I use local time rather than UTC because nothing here says how CREATE_DATE is stored, and the stored format must not change.

For the recipient fields, the method trims WECHAT_OPENID, PUSH_USERNAME and PUSH_MOBILE, and stores a blank value as null. A small private static helper, NormalizeRecipientField, holds that rule, so the three recipient fields cannot drift apart. The content and the two app ids are stored as given. Content may legitimately begin or end with white space, and the app ids are configuration values I have no reason to touch.

PUSHLOG_ID and PUSHLOG_ID_Encrypt stay untouched. The encrypted id is probably derived from the key in the model. Clearing one without the other could leave them out of step, and whether a reused instance should keep its key is a decision for the caller, not for this method. I state that in the method's summary so nobody assumes the key is reset.

The outcome gets its own method, SetPushResult(int? pushState, string pushDesc). It writes PUSH_STATE and PUSH_DESC together, so a new state never sits next to a stale description. PrepareForRecipient calls it with two nulls to clear the outcome. I deliberately attach no meaning to particular state values. The existing comment on PUSH_STATE already says the class treats the number as opaque, and inventing constants would assume a stored encoding I cannot confirm. So the PUSH_STATE comment stays true. I only extend it to say that SetPushResult writes the state together with the description.

For the channels, I add three read-only properties. HasWeChatRecipient is true when WECHAT_OPENID holds more than white space. HasMobileRecipient applies the same test to PUSH_MOBILE. HasRecipient is true when either one is. They use string.IsNullOrWhiteSpace, the same test the helper uses. So a record filled by PrepareForRecipient and a record filled property by property with padded values give the same answer. They read through the class's own properties rather than straight from PropertyObject, matching how Exists reads PUSHLOG_ID.

These are new members on the class only. IPUSHLOG is probably shared with the service side, so I leave it as it is. Code that works through the interface sees nothing new, and nothing it does today changes.

Every existing setter keeps its pass-through behaviour, including for nulls. The new behaviour happens only when a caller chooses the new methods. The PUSHLOG_Update operation on the service client takes the model object, and that object is still filled by the same setters. So what reaches the service has the same shape as before. Only the trimmed values differ, and only for callers who use the preparation method.

Take a concrete example. A caller prepares a record with content "Your certificate is ready", open id " oAbc123 ", user name "Li", mobile "   " and createDate 2024-03-01 10:00. Under the present lines, the same caller setting properties directly stores " oAbc123 " and "   ". It leaves CREATE_DATE null unless it remembers to set it, and it leaves whatever PUSH_STATE the instance held. Under the new lines, WECHAT_OPENID becomes "oAbc123" and PUSH_MOBILE becomes null. CREATE_DATE is 2024-03-01 10:00, and PUSH_STATE and PUSH_DESC are both null. HasWeChatRecipient is true, HasMobileRecipient is false, and HasRecipient is true.

Then the push goes out. The caller calls SetPushResult(1, "sent"), and the record holds state 1 and description "sent". If a later attempt calls SetPushResult(2, null), the description is cleared rather than left at "sent". That is the point of writing both together.

There are a few edge cases to cover. PrepareForRecipient with both openId and mobile blank does not throw. It produces a record whose HasRecipient is false. Logging a push that could not be addressed is a legitimate thing to record, and the caller can check HasRecipient before sending. Null content is stored as null, exactly as the setter would store it. The user name is trimmed too, but it plays no part in the channel queries.

The file header comment describes the class as nothing but pass-throughs, key handling and the client. That is still true of those members, but it no longer covers the class. So I add a sentence about preparation, outcome recording and the channel queries.

Tests should pin down the following. Trimming, and blank-to-null, on each recipient field. Content and app ids stored untouched. CREATE_DATE equal to the given createDate. PUSH_STATE and PUSH_DESC cleared by preparation. PUSHLOG_ID unchanged by preparation. SetPushResult replacing both values, including with nulls. The three Has properties for padded, blank and null inputs set directly through the existing setters.

@@ -4,6 +4,11 @@
  * through unchanged. PUSHLOG_ID is the key that KeyID renders as text and that Exists, Select and
  * Delete cast to int for the inherited integer overloads. A certificate-bearing ServiceClient is
  * created on demand for service calls.
+ *
+ * On top of the pass-throughs, a record can be prepared for one recipient in a single call, which
+ * trims the recipient fields, stamps CREATE_DATE and clears any earlier outcome; a push outcome can
+ * be written as a state and description pair; and the recipient channels a record carries can be
+ * queried.
  */
 using System;
 using System.Data;
@@ -93,7 +98,29 @@
             set { this.PropertyObject.PUSH_MOBILE = value; }
         }
         /// <summary>
+        /// True when WECHAT_OPENID holds more than white space.
+        /// </summary>
+        public bool HasWeChatRecipient
+        {
+            get { return !string.IsNullOrWhiteSpace(this.WECHAT_OPENID); }
+        }
+        /// <summary>
+        /// True when PUSH_MOBILE holds more than white space.
+        /// </summary>
+        public bool HasMobileRecipient
+        {
+            get { return !string.IsNullOrWhiteSpace(this.PUSH_MOBILE); }
+        }
+        /// <summary>
+        /// True when the record carries a WeChat recipient, a mobile recipient, or both.
+        /// </summary>
+        public bool HasRecipient
+        {
+            get { return this.HasWeChatRecipient || this.HasMobileRecipient; }
+        }
+        /// <summary>
         /// Nullable int held as given; this class attaches no meaning to particular values.
+        /// SetPushResult writes it together with PUSH_DESC.
         /// </summary>
         public int? PUSH_STATE
         {
@@ -105,6 +132,15 @@
             get { return this.PropertyObject.PUSH_DESC; }
             set { this.PropertyObject.PUSH_DESC = value; }
         }
+        /// <summary>
+        /// Writes the outcome of one push attempt. PUSH_STATE is stored as given and PUSH_DESC is
+        /// replaced, so a null description clears an earlier one.
+        /// </summary>
+        public void SetPushResult(int? pushState, string pushDesc)
+        {
+            this.PUSH_STATE = pushState;
+            this.PUSH_DESC = pushDesc;
+        }
         public string WECHAT_APPID
         {
             get { return this.PropertyObject.WECHAT_APPID; }
@@ -121,6 +157,32 @@
             set { this.PropertyObject.CREATE_DATE = value; }
         }
         /// <summary>
+        /// Fills this instance as a new record for one recipient, stamped with the current local
+        /// time. The overload taking createDate describes the exact rules.
+        /// </summary>
+        public void PrepareForRecipient(string content, string openId, string userName, string mobile, string wechatAppId, string wechatAppAppId)
+        {
+            this.PrepareForRecipient(content, openId, userName, mobile, wechatAppId, wechatAppAppId, DateTime.Now);
+        }
+        /// <summary>
+        /// Writes the message content, recipient fields and application ids and sets CREATE_DATE
+        /// to createDate. WECHAT_OPENID, PUSH_USERNAME and PUSH_MOBILE are trimmed, and a value
+        /// that is null, empty or white space is stored as null. PUSH_STATE and PUSH_DESC are
+        /// cleared because the new record has no outcome yet. The content and application ids
+        /// are stored as given, and PUSHLOG_ID is left untouched.
+        /// </summary>
+        public void PrepareForRecipient(string content, string openId, string userName, string mobile, string wechatAppId, string wechatAppAppId, DateTime createDate)
+        {
+            this.PUSHLOG_CONTENT = content;
+            this.WECHAT_OPENID = NormalizeRecipientField(openId);
+            this.PUSH_USERNAME = NormalizeRecipientField(userName);
+            this.PUSH_MOBILE = NormalizeRecipientField(mobile);
+            this.WECHAT_APPID = wechatAppId;
+            this.WECHATAPP_APPID = wechatAppAppId;
+            this.CREATE_DATE = createDate;
+            this.SetPushResult(null, null);
+        }
+        /// <summary>
         /// The explicit cast to int throws InvalidOperationException if PUSHLOG_ID is null, before
         /// the inherited Exists is reached. Select and Delete follow the same rule.
         /// </summary>
@@ -136,6 +198,13 @@
         {
             this.Delete((int)this.PUSHLOG_ID);
         }
+        /// <summary>
+        /// Trims a recipient field; null, empty and white-space values become null.
+        /// </summary>
+        private static string NormalizeRecipientField(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
 
     }
 
